The mail checks for printed order documents only search the raw text of an SMTP session. They pass when the PDF is attached empty, or when an extra recipient gets the document. A session is also stored only after it has ended, so a check that runs straight after the server's answer can miss a mail that was sent.

The tests should pin down the exact recipients, the subject and a PDF with content, without depending on timing. They should also cover a delivery note that is only mailed, and an unknown order asked for by print and mail.

The sink keeps one string per SMTP session, and the tests look for fragments in it. The order acknowledgement test asks whether the text contains a RCPT TO line for the customer, the subject and the words application/pdf. Each check is true of a correct mail, but each is also true of several wrong ones, because commands, headers and encoded attachment all sit in the same string.

The attachment shows this best. If the server attaches a PDF of zero bytes, the part still carries its Content-Type header, so the search for application/pdf succeeds and the test passes. What matters to the customer is the body under that header, and nothing looks at it. Once the part is found by its media type and its base64 body decoded, the same mail gives an empty byte array and Assert.NotEmpty fails.

Recipients have the same weakness. Take a pick list meant for a and b that also goes to a third address c. The session then has three RCPT TO lines, both present searches find their line, and the test passes. Comparing the whole collected list with the two expected addresses fails on the third entry. It also fixes the order, which I expect to follow the semicolon list in the request, since that is probably how the server adds them.

The second problem is timing. The session string goes into Messages only after the reading loop is over. On QUIT the sink first writes 221 and then leaves the loop, so the client can have its goodbye, and the test its answer, before the sink thread reaches the Add. A mail that really was sent can then be missing when Assert.Single looks. The list is also enumerated by the test without the lock that the sink takes when adding.

I could wait in the tests, polling until a message turns up or a limit passes. That needs a limit somebody has to choose, and it does nothing for the checks that expect no mail. The protocol offers a better moment: the client cannot regard the message as accepted before it has the 250 after the lone dot. If the sink stores the message before it writes that 250, every client that reports success has its mail in the list already. This rests on the server waiting for that reply before it sets EmailSuccess, which it probably does, as the field would mean little otherwise.

Storing at the dot changes what an entry is: a message instead of a session. That makes Assert.Single stricter in one way, because two messages sent in one session used to be one entry and are now two. In another way it would be looser, because a connection that sends nothing used to leave an entry and no longer does. I don't want to lose that, so the sink also counts sessions as they are accepted, and the tests check that count beside the messages. A small helper, SingleMail, states both conditions for the tests that expect one mail.

For the envelope the sink only needs the recipients. MAIL FROM begins a fresh list, so a second message in the same session does not inherit the addresses of the first. RCPT TO adds the text between the angle brackets, which the present checks already rely on being there. Replies stay as they are: 354 for DATA, 221 for QUIT and 250 for the rest, with the lone dot now falling through to that same 250.

One detail inside DATA deserves care. SMTP clients double a dot at the start of a content line, and the present sink records the line with both dots. A body line sent as two dots and a word should come back as one dot and the word, so the sink takes the extra one off. Base64 lines never start with a dot, so the attachments are unaffected, but a mail that is going to be parsed should be the mail as it was written.

The parsing itself stays small. MimePart splits lines at the first empty one into headers and body, joins folded header lines, and walks the parts of a multipart body, going into nested ones. Folding matters because a mail library often puts the boundary on a continuation line. I let System.Net.Mime.ContentType read the boundary, since quoting is easy to get wrong by hand, and take the media type with a plain split so that an unusual file name in the other parameters cannot upset it.

I parse when the test asks for the content, not when the sink receives it. A malformed mail then throws in the test that looks at it, where the message is useful, and does not disturb the sink thread. A part counts only when the next delimiter closes it, so a multipart body whose final boundary is missing loses its last part and the PDF is not found, which is the right verdict. Pdf also checks that the transfer encoding is base64 before decoding, so a different encoding is reported as such and not as a confusing format error.

The subject check becomes an equality on the Subject header. For order 4711 the expected value is Order 4711; a subject of Order 47110 contains the old search text and passes now, while the comparison rejects it. Header values are left as they were sent. That is enough for a plain ASCII subject, and I would add decoding only when a test needs one with other letters.

The delivery note test has its own gap. Its name promises that nothing is printed, yet it only looks at Success and the messages. Its first request doesn't name a printer either, so asking whether the printer file exists would prove little. I therefore give that request the printer name and check that the file is still absent, along with a session count of zero. The second request keeps printing to the same path, so the test also shows that the path works.

Two cases are worth adding. A delivery note that is mailed but not printed is the counterpart of the print-only request, and it should give one mail with a PDF, a false PrintSuccess and no printer file, even though a printer is named. An unknown order asked for by both routes should answer State 1, with neither success flag set, no file and no mail. I expect the mail route to refuse order 999 in the same in-band way as the print route, but that still has to be confirmed by running it.

What these tests should pin down is the result the customer sees: who gets the mail, under which subject, and with a document that has bytes in it. I deliberately leave the bytes themselves alone beyond not being empty, because the report engine here is a stand-in and its output format is not a promise. The parser and the sink remain private to the test class, so nothing else is likely to depend on how they keep a message.

@@ -2,7 +2,7 @@
  * Runs the shared WeldeZo server on a fresh company folder and checks its order-document print and
  * mail endpoints against order 4711. The constructor writes JSON tables, a template, a mail ini
  * and document settings, and only then restarts the server on that folder. Each test posts one
- * request, then reads the printer file and the SMTP sessions captured by SmtpSink. Dispose stops
+ * request, then reads the printer file and the mails captured by SmtpSink. Dispose stops
  * the sink, restarts the server on the fixture's own root and deletes the folder.
  */
 using System;
@@ -81,6 +81,13 @@
         /// </summary>
         private string Printer => Path.Combine(company, "laser.prn");
 
+        /// <summary>The only mail of a test: exactly one SMTP session that carried exactly one message.</summary>
+        private ReceivedMail SingleMail()
+        {
+            Assert.Equal(1, smtp.Sessions);
+            return Assert.Single(smtp.Messages);
+        }
+
         public void Dispose()
         {
             smtp.Dispose();
@@ -111,26 +118,41 @@
             Assert.Contains("Skruv M8", printed);
             Assert.Contains("30 dagar netto", printed);
             Assert.Contains("Copies: 2", printed);
-            // Assert.Single requires exactly one captured SMTP session.
-            var mail = Assert.Single(smtp.Messages);
-            Assert.Contains("RCPT TO:<kund@example.com>", mail);
-            Assert.Contains("Subject: Order 4711", mail);
-            Assert.Contains("application/pdf", mail);
+            // The whole recipient list is compared, so an extra recipient fails as well.
+            var mail = SingleMail();
+            Assert.Equal(new[] { "kund@example.com" }, mail.Recipients);
+            Assert.Equal("Order 4711", mail.Content.Header("Subject"));
+            Assert.NotEmpty(mail.Pdf());
         }
 
         [Fact]
         public void Delivery_note_neither_printed_nor_mailed_when_neither_is_asked()
         {
-            var answer = server.Post("OO4Svc/PrintDeliveryNote", new { DocumentNo = 4711, PrintDocument = false, SendEmail = false, MailTo = "kund@example.com" });
-            // With neither printing nor mail asked, Success is false and no SMTP session is
-            // captured.
+            var answer = server.Post("OO4Svc/PrintDeliveryNote", new { DocumentNo = 4711, PrintDocument = false, PrinterName = Printer, SendEmail = false, MailTo = "kund@example.com" });
+            // With neither printing nor mail asked, Success is false, the named printer gets
+            // nothing and the SMTP server is not even connected to.
             Assert.False((bool)answer["Success"]);
+            Assert.False(File.Exists(Printer));
             Assert.Empty(smtp.Messages);
+            Assert.Equal(0, smtp.Sessions);
 
             // DeliverNoteSetting has no printer, so this request names one itself.
             answer = server.Post("OO4Svc/PrintDeliveryNote", new { DocumentNo = 4711, PrintDocument = true, PrinterName = Printer });
             Assert.True((bool)answer["PrintSuccess"]);
             Assert.Contains("Skruv M8", File.ReadAllText(Printer));
+        }
+
+        [Fact]
+        public void Delivery_note_is_mailed_without_being_printed()
+        {
+            // A printer is named, but only the mail is asked for.
+            var answer = server.Post("OO4Svc/PrintDeliveryNote", new { DocumentNo = 4711, PrintDocument = false, PrinterName = Printer, SendEmail = true, MailTo = "kund@example.com" });
+            Assert.True((bool)answer["EmailSuccess"]);
+            Assert.False((bool)answer["PrintSuccess"]);
+            Assert.False(File.Exists(Printer));
+            var mail = SingleMail();
+            Assert.Equal(new[] { "kund@example.com" }, mail.Recipients);
+            Assert.NotEmpty(mail.Pdf());
         }
 
         [Fact]
@@ -142,9 +164,20 @@
             Assert.True((bool)answer["EmailSuccess"]);
             // Printing was not asked, so PrintSuccess is false while the mail succeeds.
             Assert.False((bool)answer["PrintSuccess"]);
-            var mail = Assert.Single(smtp.Messages);
-            Assert.Contains("RCPT TO:<a@example.com>", mail);
-            Assert.Contains("RCPT TO:<b@example.com>", mail);
+            var mail = SingleMail();
+            Assert.Equal(new[] { "a@example.com", "b@example.com" }, mail.Recipients);
+            Assert.NotEmpty(mail.Pdf());
+        }
+
+        [Fact]
+        public void Unknown_order_is_neither_printed_nor_mailed()
+        {
+            var answer = server.Post("OO4Svc/PrintDeliveryClaim", new { DocumentNo = 999, PrintDocument = true, PrinterName = Printer, SendEmail = true, MailTo = "kund@example.com" });
+            Assert.Equal(1, (int)answer["State"]);
+            Assert.False((bool)answer["PrintSuccess"]);
+            Assert.False((bool)answer["EmailSuccess"]);
+            Assert.False(File.Exists(Printer));
+            Assert.Empty(smtp.Messages);
         }
 
         [Fact]
@@ -160,7 +193,81 @@
             Assert.False((bool)answer["PrintSuccess"]);
         }
 
-        /// <summary>An SMTP server on a free localhost port that takes every message; Messages holds each session's lines.</summary>
+        /// <summary>One message as the SMTP client handed it over: the envelope recipients and the content lines.</summary>
+        private sealed class ReceivedMail
+        {
+            private readonly List<string> lines;
+            public readonly List<string> Recipients;
+
+            public ReceivedMail(List<string> recipients, List<string> lines)
+            {
+                Recipients = recipients;
+                this.lines = lines;
+            }
+
+            /// <summary>Parsed when a test asks for it, so a malformed mail fails in that test.</summary>
+            public MimePart Content => new MimePart(lines);
+
+            /// <summary>The decoded bytes of the one PDF the mail must carry.</summary>
+            public byte[] Pdf()
+            {
+                var part = Assert.Single(Content.Parts(), p => p.MediaType == "application/pdf");
+                Assert.Equal("base64", part.Header("Content-Transfer-Encoding"), ignoreCase: true);
+                return Convert.FromBase64String(string.Concat(part.Body));
+            }
+        }
+
+        /// <summary>A mail or one part of it, split into headers and body at the first empty line.</summary>
+        private sealed class MimePart
+        {
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<string> Body;
+
+            public MimePart(List<string> lines)
+            {
+                int end = lines.IndexOf("");
+                string name = null;
+                foreach (var line in lines.GetRange(0, end))
+                {
+                    // A line that starts with white space continues the header before it.
+                    if (name != null && char.IsWhiteSpace(line[0])) { headers[name] += " " + line.Trim(); continue; }
+                    int colon = line.IndexOf(':');
+                    name = line.Substring(0, colon);
+                    headers[name] = line.Substring(colon + 1).Trim();
+                }
+                Body = lines.GetRange(end + 1, lines.Count - end - 1);
+            }
+
+            public string MediaType => Header("Content-Type").Split(';')[0].Trim().ToLowerInvariant();
+
+            /// <summary>The header's value as it was sent, or an empty string when it is missing.</summary>
+            public string Header(string name)
+            {
+                string value;
+                return headers.TryGetValue(name, out value) ? value : "";
+            }
+
+            /// <summary>The parts that are not multipart themselves, nested ones included.</summary>
+            public List<MimePart> Parts()
+            {
+                if (!MediaType.StartsWith("multipart/")) return new List<MimePart> { this };
+                var parts = new List<MimePart>();
+                string delimiter = "--" + new System.Net.Mime.ContentType(Header("Content-Type")).Boundary;
+                List<string> part = null;
+                foreach (var line in Body)
+                {
+                    bool last = line.TrimEnd() == delimiter + "--";
+                    if (!last && line.TrimEnd() != delimiter) { part?.Add(line); continue; }
+                    // A part counts only once the next delimiter closes it.
+                    if (part != null) parts.AddRange(new MimePart(part).Parts());
+                    if (last) break;
+                    part = new List<string>();
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>An SMTP server on a free localhost port that takes every message; Messages holds each one, Sessions counts the connections.</summary>
         private sealed class SmtpSink : IDisposable
         {
             /// <summary>
@@ -168,7 +275,13 @@
             /// bound.
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            public readonly List<string> Messages = new List<string>();
+            private readonly List<ReceivedMail> messages = new List<ReceivedMail>();
+            private int sessions;
+
+            /// <summary>A copy, so a test can read it while the sink thread goes on.</summary>
+            public List<ReceivedMail> Messages { get { lock (messages) return new List<ReceivedMail>(messages); } }
+
+            public int Sessions { get { lock (messages) return sessions; } }
 
             public SmtpSink()
             {
@@ -195,25 +308,32 @@
                             // Replies end in CRLF as SMTP requires. AutoFlush sends each reply
                             // before the next line is read.
                             var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
-                            var session = new System.Text.StringBuilder();
+                            var recipients = new List<string>();
+                            // The lines of the message being received; null outside DATA.
+                            List<string> content = null;
+                            lock (messages) sessions++;
                             writer.WriteLine("220 localhost");
-                            bool data = false;
                             string line;
                             while ((line = reader.ReadLine()) != null)
                             {
-                                session.AppendLine(line);
-                                // Inside DATA, lines are recorded without replies until a lone "."
-                                // ends the message, which is answered with 250.
-                                if (data) { if (line == ".") { data = false; writer.WriteLine("250 OK"); } continue; }
-                                // Any other command gets 250 OK; QUIT is answered with 221 and
-                                // ends the session.
-                                if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
+                                if (content != null)
+                                {
+                                    // Inside DATA, lines are recorded without replies until a lone
+                                    // "." ends the message. A doubled leading dot loses one again.
+                                    if (line != ".") { content.Add(line.StartsWith(".") ? line.Substring(1) : line); continue; }
+                                    // Stored before the 250 below goes out, so a client that has
+                                    // its reply finds the message in Messages.
+                                    lock (messages) messages.Add(new ReceivedMail(recipients, content));
+                                    content = null;
+                                }
+                                else if (line.StartsWith("MAIL FROM:")) recipients = new List<string>();
+                                else if (line.StartsWith("RCPT TO:")) recipients.Add(line.Split('<', '>')[1]);
+                                // The lone "." and any other command get 250 OK; QUIT is answered
+                                // with 221 and ends the session.
+                                if (line.StartsWith("DATA")) { content = new List<string>(); writer.WriteLine("354 go on"); }
                                 else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                                 else writer.WriteLine("250 OK");
                             }
-                            // A session is stored once the client quits or closes the connection,
-                            // so a message appears only after its session ends.
-                            lock (Messages) Messages.Add(session.ToString());
                         }
                     }
                 }
